Loading the attribute links for a set of products is awkward. The loader answers one product (or one attribute) per call. A caller that needs links for several products either loops over it, which opens a fresh connection per product when a connection string is in use, or loads every link and filters. I want one entry point, `ProductAttributeLoadForProducts`, that takes several product Ids and returns their links grouped by product. It should ignore repeated Ids and the 0 wildcard, and an empty set should cost no database round trip. The existing two-Id loads must behave exactly as today.

Today there is one unit of work. The SqlConnection overload of `ProductAttributeLoad` builds a `SqlCommand` for `sp_pro_AttributeLoad`, declares `@cht_IdTowar` and `@cht_IdCecha`, sets their values, runs the reader and turns each row into a `ClE_ProductAttributeLink`. The two other overloads only decide which connection to hand it. The shared-connection mode reuses `Cl_Connection.Connection`. Any other mode opens a `SqlConnection` from the connection string, opens it and disposes it once the list is built.

The gap is the plural case. Asking for the links of, say, five products means five calls. In connection-string mode that is five connections opened and disposed. The only alternative is passing 0 for both Ids and sifting through the whole table in memory, as the product code already does in one place. The tests show that 0 is a wildcard: `ProductAttributeLoad(0, vrlX)` returns links for every product carrying attribute X. So a 0 slipping into a caller's loop silently turns one lookup into a full scan.

I want the command-building and the row-reading to exist on their own, so they can be reused without copying. I split the current reader overload into three pieces. The public method keeps its signature and its role. A private `CreateLoadCommand` holds the existing command and parameter setup unchanged, up to assigning the connection. A private `ReadLinks` runs a prepared command once and appends the rows to a list it is given. The single-product overload becomes: create the command, set both values through `Parameters["@cht_IdTowar"]` and `Parameters["@cht_IdCecha"]`, read into a new list, return it. Parameters are looked up by the same names they were declared with, so nothing about the procedure call changes.

`ReadLinks` keeps the existing loop body, including the `DBNull` checks and the rule that every row is added. Only the target list becomes a parameter, `vrpLinks`, and the reader runs off `vrpCommand`. Its trailing comment said a result with no rows yields an empty list. That is no longer the loop's whole story, because it may be appending to a list that already holds earlier products' links. I reword it to say such a result adds nothing.

The new set-based load mirrors the shape of the existing one. A parameterless-mode dispatcher checks `Cl_Connection.ConnectionType` exactly as the two-Id entry point does. A connection-string overload opens and disposes its own connection. A SqlConnection overload does the work. That last one builds one command and fixes `@cht_IdCecha` at 0. It then walks the product Ids, resets only `@cht_IdTowar` on each pass and calls `ReadLinks` into one shared list. The command is reused and the connection is opened at most once.

I considered the other route the code suggests: call the procedure once with (0, 0) and filter the rows against the requested set. It costs one round trip. But it always pulls every link in the table, even when the caller wants two products out of thousands. Per-product calls on one open connection scale with what is asked for, and they rely only on behaviour the procedure already has. I also rejected a new multi-Id procedure. That would change what the database has to provide, and this class should only use the call it already makes.

The Ids are normalised by a small `DistinctProductIds` helper. It keeps the first occurrence of each Id in input order, uses a `HashSet<int>` to drop repeats, and drops 0. Dropping 0 is deliberate. Sent as `@cht_IdTowar` it means all products, which would flood the result and duplicate every other product's links. The single-product overload still passes 0 through as is, as its summary says. Negative Ids are passed through untouched, like any other non-zero value. A null sequence is not handled specially; enumerating it fails as any `foreach` over null would.

The connection-string overload normalises first. If nothing remains, it returns an empty list without constructing or opening a `SqlConnection`. That is why an empty or all-zero input costs nothing. The SqlConnection overload normalises again, which is harmless on an already-distinct list and keeps it correct when called directly. With an empty list its loop simply never runs.

A worked example: product 5 links to attributes 2 and 3, and product 7 links to attribute 3. With the present lines, a caller passing { 5, 5, 0, 7 } one by one to `ProductAttributeLoad(id, 0)` in connection-string mode opens four connections. It gets (5,2), (5,3) twice, then every link in the table for the 0, then (7,3). With the new lines, `ProductAttributeLoadForProducts(new[] { 5, 5, 0, 7 })` opens one connection and runs the procedure twice, for 5 and then 7. It returns (5,2), (5,3), (7,3): grouped by product in first-appearance order, and in reader order within each product. For `new int[0]` it returns an empty list and touches no connection.

Nothing existing changes for callers. `ProductAttributeLoad(vrpProduct.Id, 0)` and `ProductAttributeLoad(0, 0)` still build the same command with the same values and return the same list in the same order. The connection-string single overload still opens before delegating, and its comment about the reader never opening the connection stays true of `ReadLinks`. I update the file's header comment to describe the new entry point and the fact that every path now ends in the shared reader helper.

Tests should pin several things. Duplicates and 0 in the input are skipped. Ordering is by first appearance of each product. A set of two products returns exactly the union of their single-product loads. An empty set returns an empty list. The existing single-product and single-attribute assertions must keep passing unchanged, since the old overloads now run through the extracted helpers.

@@ -1,9 +1,10 @@
 /*
  * Reads product-to-attribute link rows through one stored procedure and returns them as a list of
  * ClE_ProductAttributeLink. The two-Id entry point picks a connection based on Cl_Connection's
- * mode, and the connection-string overload opens and disposes its own SqlConnection. Every path
- * ends in the overload that runs the reader. Results are fully built before any connection is
- * released.
+ * mode, and the connection-string overload opens and disposes its own SqlConnection. A second
+ * entry point loads several products at once, running the procedure once per distinct product on
+ * a single connection. Every path ends in the helper that runs the reader. Results are fully built
+ * before any connection is released.
  */
 using elmeTia.Product.Entity;
 using elmeTia.Utilities;
@@ -36,6 +37,35 @@
                 return ProductAttributeLoad(Cl_Connection.ConnectionString, vrpProductId, vrpAttributeId);
             }
         }
+        /// <summary>
+        /// Loads the links of several products. Repeated Ids and 0 are skipped; links come grouped
+        /// by product, in the order the Ids first appear.
+        /// </summary>
+        public IEnumerable<ClE_ProductAttributeLink> ProductAttributeLoadForProducts(IEnumerable<int> vrpProductIds)
+        {
+            if (Cl_Connection.ConnectionType == E_ConnectionType.SqlConnection)
+            {
+                return ProductAttributeLoadForProducts(Cl_Connection.Connection, vrpProductIds);
+            }
+            else
+            {
+                return ProductAttributeLoadForProducts(Cl_Connection.ConnectionString, vrpProductIds);
+            }
+        }
+        public IEnumerable<ClE_ProductAttributeLink> ProductAttributeLoadForProducts(string vrpConnectionString, IEnumerable<int> vrpProductIds)
+        {
+            List<int> vrlProductIds = DistinctProductIds(vrpProductIds);
+            // Nothing to ask for, so no connection is opened.
+            if (vrlProductIds.Count == 0)
+            {
+                return new List<ClE_ProductAttributeLink>();
+            }
+            using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
+            {
+                vrlConnection.Open();
+                return ProductAttributeLoadForProducts(vrlConnection, vrlProductIds);
+            }
+        }
         public IEnumerable<ClE_ProductAttributeLink> ProductAttributeLoad(string vrpConnectionString, int vrpProductId, int vrpAttributeId)
         {
             // The connection is disposed on return; this is fine because the result is already a
@@ -55,7 +85,17 @@
         public IEnumerable<ClE_ProductAttributeLink> ProductAttributeLoad(SqlConnection vrpConnection, int vrpProductId, int vrpAttributeId)
         {
             List<ClE_ProductAttributeLink> vrlAttributesInProduct = new List<ClE_ProductAttributeLink>();
-            ClE_ProductAttributeLink vrlProductAttribute = null;
+            SqlCommand vrlcommand = CreateLoadCommand(vrpConnection);
+            vrlcommand.Parameters["@cht_IdTowar"].Value = vrpProductId;
+            vrlcommand.Parameters["@cht_IdCecha"].Value = vrpAttributeId;
+            ReadLinks(vrlcommand, vrlAttributesInProduct);
+            return vrlAttributesInProduct;
+        }
+        /// <summary>
+        /// Builds the procedure call with both Id parameters declared; the caller sets their values.
+        /// </summary>
+        private SqlCommand CreateLoadCommand(SqlConnection vrpConnection)
+        {
             SqlCommand vrlcommand = new SqlCommand("sp_pro_AttributeLoad");
             vrlcommand.CommandType = CommandType.StoredProcedure;
             // Both parameters are Int and are bound by name, since the command is a stored
@@ -67,10 +107,16 @@
             vrlcommand.Parameters.Add(vrProductId);
             vrlcommand.Parameters.Add(vrAttributeId);
             vrlcommand.Connection = vrpConnection;
-            vrProductId.Value = vrpProductId;
-            vrAttributeId.Value = vrpAttributeId;
+            return vrlcommand;
+        }
+        /// <summary>
+        /// Runs the command once and appends one link per returned row to vrpLinks.
+        /// </summary>
+        private void ReadLinks(SqlCommand vrpCommand, List<ClE_ProductAttributeLink> vrpLinks)
+        {
+            ClE_ProductAttributeLink vrlProductAttribute = null;
             // Rows become links in reader order; a null column leaves that Id at its default.
-            using (SqlDataReader vrlReader = vrlcommand.ExecuteReader())
+            using (SqlDataReader vrlReader = vrpCommand.ExecuteReader())
             {
                 while (vrlReader.Read())
                 {
@@ -88,13 +134,45 @@
                         vrlProductAttribute.AttributeId = Convert.ToInt32(vrlReader["cht_IdCecha"]);
                     }
                     // Every row is added, even one whose columns were all null; a result with no
-                    // rows yields an empty list.
-                    vrlAttributesInProduct.Add(vrlProductAttribute);
+                    // rows adds nothing.
+                    vrpLinks.Add(vrlProductAttribute);
                 }
 
                 vrlReader.Close();
             }
-            return vrlAttributesInProduct;
+        }
+        /// <summary>
+        /// Expects an open connection. One command is run once per product, with the attribute Id
+        /// sent as 0.
+        /// </summary>
+        public IEnumerable<ClE_ProductAttributeLink> ProductAttributeLoadForProducts(SqlConnection vrpConnection, IEnumerable<int> vrpProductIds)
+        {
+            List<ClE_ProductAttributeLink> vrlLinks = new List<ClE_ProductAttributeLink>();
+            SqlCommand vrlcommand = CreateLoadCommand(vrpConnection);
+            vrlcommand.Parameters["@cht_IdCecha"].Value = 0;
+            foreach (int vrlProductId in DistinctProductIds(vrpProductIds))
+            {
+                vrlcommand.Parameters["@cht_IdTowar"].Value = vrlProductId;
+                ReadLinks(vrlcommand, vrlLinks);
+            }
+            return vrlLinks;
+        }
+        /// <summary>
+        /// Keeps the first occurrence of each Id in input order and drops 0, which the procedure
+        /// treats as every product.
+        /// </summary>
+        private static List<int> DistinctProductIds(IEnumerable<int> vrpProductIds)
+        {
+            List<int> vrlIds = new List<int>();
+            HashSet<int> vrlSeen = new HashSet<int>();
+            foreach (int vrlId in vrpProductIds)
+            {
+                if (vrlId != 0 && vrlSeen.Add(vrlId))
+                {
+                    vrlIds.Add(vrlId);
+                }
+            }
+            return vrlIds;
         }
     }
 }
